When the appstore record lists several apps under InstallAppIcon or UpdateApp, only the first usable entry is announced as starting to install. The others get no starting tile from that record, whereas RemoveApp and ReinstallApp go through every entry. If no entry is usable, a start is still announced for a blank tile.

Please announce every listed app, in record order and once per id, with the first entry winning when an id repeats. If nothing is usable, announce nothing. In all four lists, an entry missing a needed field should be skipped without stopping the ones after it. Single-app records must behave as they do now.

The appstore record is a JSON object with one top-level key naming the action and an array of entries under it. The array form says that one record can concern several apps, and the RemoveApp and ReinstallApp branches take it that way: they loop and call HandleAppStatusEvent for each entry that has an appId. The InstallAppIcon and UpdateApp branches also loop, but they stop at the first entry that has both appId and appIcon.

The cause is the shape of those two branches. Each creates a single TileData before the loop, fills it from the first qualifying entry, breaks, and makes one HandleAppStatusEvent call after the loop. Dropping the break would not help, because every pass would overwrite the same tile and only the last app would be announced. The tile and the call both have to move inside the loop.

Take a record with InstallAppIcon holding a1 with icon /a.png and b2 with icon /b.png. Under the present lines the loop fills the tile with a1, breaks, and a single AppStartInstall goes out for a1. Nothing is said about b2. Under the new lines two AppStartInstall events go out, a1 first and then b2, each with its own icon. The same two entries under UpdateApp give the same pair of events.

The other end of the range is wrong as well. With an empty array under InstallAppIcon the loop body never runs, yet the call after the loop still happens, passing a TileData with its default values and whatever extra_app_id defaults to. That announces the installation of no app at all. Once the call sits inside the loop this case disappears by itself: no entries, no events. This is a visible difference, but I doubt that anything can make sensible use of a start event without an app.

The two branches are copies of each other apart from the key they read, the opening log line and a few comments. Changing both in place would mean keeping two larger loops in step, so I put the loop into one private method, NotifyStartInstall, which takes the array. Each branch becomes one call to it. Updates are still reported as AppStartInstall and not as UpdateApp, since that is what the branch does today and I have no reason to alter it.

There is an existing alternative in the AppStartMultiInstall status, which takes a whole list of tiles, and the app sync code already uses it with the status name in place of an app id. I prefer one AppStartInstall per app. A list event carries no single real id, so a tile that waits for its own id probably could not recognise itself in it. The per-app form also matches what the remove and reinstall branches do, and a record with one app keeps the very status it has now.

Each app needs a TileData of its own, not one object that is refilled on every pass. HandleAppStatusEvent receives the tile as a reference and probably hands it to a list or to work that runs later on another thread. If the object were reused, an earlier app could end up showing the id and icon of a later one. Creating the tile inside the loop rules that out at no real cost.

Going through all entries raises the question of a repeated id. Today the first entry wins simply because the loop ends there. If a1 appears twice with two icons, announcing both would start the same app twice and let the second icon compete with the first. I keep a HashSet of the ids already announced and skip any later entry with the same id, so the first one still wins. The set lives only for one record, so a later record for the same app is announced as usual.

Incomplete entries matter more once later entries count. The present checks read item["appId"] and compare the result with null. LitJson's string indexer, as I know it, looks the key up in a dictionary and throws when it is absent, so the null comparison covers an explicit null but not a missing field. Asking ContainsKey first settles that, and the same method is already called on the record itself a few lines earlier.

That check belongs in all four lists. Take RemoveApp with a first entry that has only an appIcon and a second entry with appId b2. With the present condition the first entry most likely throws, and the removal of b2 is never reported. With the new condition the first entry is passed over and AppRemoved goes out for b2. ReinstallApp has the same condition and the same weakness. A small helper, HasEntryValue, expresses the rule once: the entry is not null, it has the key, and the value is not null.

The remaining details of building a tile stay as they are. The type string is the same, the icon is taken from the entry, and an empty icon is still replaced through GetDownloadAppIconWhileInstallFromServer. I announce each app as soon as its tile is ready instead of collecting all tiles first. The icon lookup may well be slow, going by its name, and an app that brings its own icon should not wait for the lookup of an app listed after it.

One limit remains. If that lookup throws, the rest of the record is lost, because the loop does not catch around a single entry. It probably deals with its own failures, but that has to be checked. I leave it alone here, as the present branches are exposed to it in the same way. It is also worth checking how the downloaded list orders tiles that arrive in quick succession, since events in record order need not mean that the tiles appear in that order.

Some comments stop being true and need mending. The remove branch says it reports every entry unlike the install branch, which will no longer be a contrast. The update branch speaks of the first qualifying entry becoming a tile. The summary at the top of the file speaks of building an app id or tile and passing it on, which reads as one per callback. No public member changes its signature, and the record that gets read keeps its format.

A test should pin down the events, not the helpers. Two complete entries under InstallAppIcon should give two AppStartInstall events in order, each with the right id and icon, and the same should hold for UpdateApp. An empty array should give none. A repeated id should give one event with the first icon. An entry without appId ahead of a good one should not stop the good one, in the remove and reinstall lists as well. A record with a single complete entry should give exactly the one event that it gives now.

@@ -1,8 +1,8 @@
 /*
  * Turns app install, update, remove and lock signals into downloaded-list updates and UI
  * notifications. InstallManager is one shared instance. Init registers four vconf keys, and their
- * callbacks, mostly run on a worker thread, read the key value, build an app id or tile, and pass
- * it to HandleAppStatusEvent. That method branches on the process type stored by Init. The
+ * callbacks, mostly run on a worker thread, read the key value, build app ids or tiles, and pass
+ * each to HandleAppStatusEvent. That method branches on the process type stored by Init. The
  * "Business Process" updates the downloaded list and the installing-app bookkeeping directly. The
  * "Presentation Process" posts to the main thread, records status in StoreAppsDictionary and
  * raises AppStatusNotifyEvent. InstallApp, UninstallApp and CancelInstallApp start WAS operations
@@ -200,6 +200,48 @@
         }
 
         /// <summary>
+        /// Tells whether one entry of an appstore record holds a value for the given key.
+        /// </summary>
+        private bool HasEntryValue(JsonData item, String key)
+        {
+            return item != null && item.ContainsKey(key) && item[key] != null;
+        }
+
+        /// <summary>
+        /// Reports AppStartInstall once for each app listed in an appstore record. Entries without
+        /// an id or icon are skipped, and the first entry wins when an id is repeated.
+        /// </summary>
+        private void NotifyStartInstall(JsonData entries)
+        {
+            HashSet<String> reportedIds = new HashSet<String>();
+            foreach(JsonData item in entries)
+            {
+                if(!HasEntryValue(item, "appId") || !HasEntryValue(item, "appIcon") || !reportedIds.Add(item["appId"].ToString()))
+                {
+                    AppsCommonLogger.Debug("Skip incomplete or repeated entry.");
+                    continue;
+                }
+
+                // Every app gets its own tile, because the tile is handed on and may be read later.
+                String appIcon = item["appIcon"].ToString();
+                TileData tileData = new TileData();
+                tileData.extra_app_id = item["appId"].ToString();
+                tileData.focused_icon = appIcon;
+                tileData.type = "VPATDownloadaedAppTile";
+
+                // An empty appIcon is replaced by an icon looked up by app id. InstallApp's default
+                // iconUrl of "" leads to this case.
+                if(appIcon == "")
+                {
+                    tileData.focused_icon = AppsCommonFunction.Instance.GetDownloadAppIconWhileInstallFromServer(tileData.extra_app_id);
+                }
+
+                AppsCommonLogger.Debug("installingApp appId = " + tileData.extra_app_id + ", appIcon = " + appIcon);
+                HandleAppStatusEvent(tileData.extra_app_id, AppsCommonDefine.APP_INSTALL_STATUS_AppStartInstall, tileData);
+            }
+        }
+
+        /// <summary>
         /// Callback for appInstall ,from Appstore
         /// </summary>
         private void OnAppChangeFromAppstore(IntPtr node, IntPtr userData)
@@ -218,49 +260,18 @@
                     if(installInfo != null && installInfo.ContainsKey("InstallAppIcon") && installInfo["InstallAppIcon"] != null)
                     {
                         AppsCommonLogger.Debug("Install app.");
-                        // One tile is shared by the loop. If no entry has both appId and appIcon,
-                        // it keeps its default values and is still reported below.
-                        TileData tileData = new TileData();
-                        foreach(JsonData item in installInfo["InstallAppIcon"])
-                        {
-                            if(item != null && item["appId"] != null && item["appIcon"] != null)
-                            {
-                                
-                                tileData.extra_app_id = item["appId"].ToString();
-                                tileData.focused_icon = item["appIcon"].ToString();
-                                tileData.type = "VPATDownloadaedAppTile";
-
-                                // An empty appIcon is replaced by an icon looked up by app id.
-                                // InstallApp's default iconUrl of "" leads to this case.
-                                if( item["appIcon"].ToString() == "")
-                                {
-                                    tileData.focused_icon = AppsCommonFunction.Instance.GetDownloadAppIconWhileInstallFromServer(tileData.extra_app_id);
-                                }
-                                else
-                                {
-                                    tileData.focused_icon = item["appIcon"].ToString();
-                                }
-
-                                AppsCommonLogger.Debug("installingApp appId = " + item["appId"].ToString() + ", appIcon = " + item["appIcon"].ToString());
-
-                                // Only the first qualifying entry is used; later entries in the
-                                // array are ignored.
-                                break;
-                            }
-                        }
-
-                        // Reported as a start of installation, so the business process adds the
-                        // tile with install_progress forced to 0.
-                        HandleAppStatusEvent(tileData.extra_app_id, AppsCommonDefine.APP_INSTALL_STATUS_AppStartInstall, tileData);
+                        // Every qualifying entry is reported as a start of installation, so the
+                        // business process adds each tile with install_progress forced to 0.
+                        NotifyStartInstall(installInfo["InstallAppIcon"]);
                     }
                     else if(installInfo != null && installInfo.ContainsKey("RemoveApp") && installInfo["RemoveApp"] != null)
                     {
                         AppsCommonLogger.Debug("Remove app.");
-                        // Unlike the install branch, every qualifying entry is reported, each as a
-                        // separate AppRemoved event.
+                        // Every entry with an appId is reported, each as a separate AppRemoved
+                        // event.
                         foreach(JsonData item in installInfo["RemoveApp"])
                         {
-                            if(item != null && item["appId"] != null)
+                            if(HasEntryValue(item, "appId"))
                             {
                                 AppsCommonLogger.Debug("Remove appId = " + item["appId"].ToString());
                                 HandleAppStatusEvent(item["appId"].ToString(), AppsCommonDefine.APP_INSTALL_STATUS_AppRemoved);
@@ -282,7 +293,7 @@
                         // StoreAppsDictionary, because no tile is given.
                         foreach(JsonData item in installInfo["ReinstallApp"])
                         {
-                            if(item != null && item["appId"] != null)
+                            if(HasEntryValue(item, "appId"))
                             {
                                 AppsCommonLogger.Debug("ReinstallApp appId = " + item["appId"].ToString());
                                 HandleAppStatusEvent(item["appId"].ToString(), AppsCommonDefine.APP_INSTALL_STATUS_AppReinstall);
@@ -292,33 +303,9 @@
                     else if(installInfo != null && installInfo.ContainsKey("UpdateApp") && installInfo["UpdateApp"] != null)
                     {
                         AppsCommonLogger.Debug("Update app.");
-                        // Updates reuse the install handling: the first qualifying entry becomes a
+                        // Updates reuse the install handling: every qualifying entry becomes a
                         // tile reported as AppStartInstall, not as UpdateApp.
-                        TileData tileData = new TileData();
-                        foreach(JsonData item in installInfo["UpdateApp"])
-                        {
-                            if(item != null && item["appId"] != null && item["appIcon"] != null)
-                            {
-                                
-                                tileData.extra_app_id = item["appId"].ToString();
-                                tileData.focused_icon = item["appIcon"].ToString();
-                                tileData.type = "VPATDownloadaedAppTile";
-
-                                if( item["appIcon"].ToString() == "")
-                                {
-                                    tileData.focused_icon = AppsCommonFunction.Instance.GetDownloadAppIconWhileInstallFromServer(tileData.extra_app_id);
-                                }
-                                else
-                                {
-                                    tileData.focused_icon = item["appIcon"].ToString();
-                                }
-
-                                AppsCommonLogger.Debug("installingApp appId = " + item["appId"].ToString() + ", appIcon = " + item["appIcon"].ToString());
-
-                                break;
-                            }
-                        }
-                        HandleAppStatusEvent(tileData.extra_app_id, AppsCommonDefine.APP_INSTALL_STATUS_AppStartInstall, tileData);
+                        NotifyStartInstall(installInfo["UpdateApp"]);
                     }
                     else
                     {
